The order screen's busy state and its action flags drift apart. While the items are loading, or while a cancel request is in flight, IsBusy changes but CanAdd, CanCancel, CanCall and CanCopy never report a change. Buttons bound to them stay enabled, so a user can cancel twice or start a copy in the middle of a load. If fetching the item summaries throws, the screen stays busy for good and the exception escapes the refresh command. Every busy period should update all four flags and always end, even on failure. A failed fetch should show the general error and leave an empty list.

The view model has one busy flag, IsBusy, and four derived flags: CanAdd, CanCancel, CanCall and CanCopy. Each derived flag is an expression-bodied property built on IsNotBusy. For the derived properties to be re-read by bindings, something has to raise a property change for them. CopyAsync does this by hand. Around its busy period it posts a block to the main thread that sets IsBusy and then calls OnPropertyChanged for each of the four names. That CopyAsync does this explicitly suggests the base class does not cascade IsBusy to dependent properties, though that is an inference.

LoadItemDataAsync takes a different path. It posts only `IsBusy = true` and `IsBusy = false` to the main thread around the fetch. No notice is raised for the Can flags, so a cancel or copy button bound to them keeps its enabled state from before the load. Take an open order while ItemRefreshCommand is running. CanCancel evaluates to false, but nobody is told, so the button stays enabled and can fire CancelAsync mid-load.

CancelAsync does not touch the busy state at all. After the user confirms, it awaits CancelOrderAsync with nothing disabled, so a second tap can send a second cancel request for the same OrderId.

LoadItemDataAsync has a second weakness. The `IsBusy = false` post is a plain statement after the awaits. If GetOrderItemSummariesAsync throws, for example on a transport failure, that line never runs and the view model stays busy until the page is rebuilt. GetItemsAsync only handles failures that come back inside the response: Items, Error, ModelErrors, or the general fallback. A thrown exception goes straight out through ExecuteIfConnected into the async lambda of the command, where nothing catches it.

I want one way to enter and leave a busy period, and every action that has one should use it. A small private helper will post to the main thread, set IsBusy, and raise the four Can notices, exactly as the CopyAsync block does now. CopyAsync then calls it with true and false instead of repeating the block twice. LoadItemDataAsync calls it with true before the fetch and with false in a finally, so the flags come back whatever the fetch does. CancelAsync calls it with true after the confirmation has been accepted, and with false in a finally around the request and the handling of its result. Marking cancel busy only after confirmation keeps the date check and the Yes/No prompt as they are. Declining the prompt still just returns, with no flag churn.

I considered a different fix: raise the Can notices from an IsBusy change handler, or make the Can properties listen to IsBusy. IsBusy lives in the base class and is shared by other view models, so changing it there would affect code I am not looking at. The helper keeps the fix inside this class and matches what CopyAsync already does.

For the thrown fetch, I put a try/catch around the GetOrderItemSummariesAsync call inside GetItemsAsync. The catch shows the same general error alert as the existing fallback branch and returns an empty array. The class summary already says GetItemsAsync turns any failure into an alert and an empty array, so this makes that statement true rather than adding a new behaviour. GenerateItemGroups then gets an empty array, ItemGroups becomes an empty collection, and the finally clears the busy state. Exceptions from the cancel request still propagate as today. The finally only makes sure they no longer leave the screen disabled. I am not adding a new alert there.

Some things do not change. The page constructs the view model and awaits LoadItemDataAsync(orderHeader) directly, and that call keeps its signature and its null-header early return. The constructor, the command wiring, the alerts on the success and error paths of cancel and copy, and the navigation after a successful copy are all unchanged. In CopyAsync the busy period still starts only after the confirmation is accepted, and the finally still runs on every path, including a declined confirmation, as its comment says. The comment in LoadItemDataAsync about posting IsBusy around the fetch no longer describes the code, so I will reword it. The comment in CopyAsync about raising each flag after IsBusy moves onto the helper.

Here is what the new behaviour looks like on two cases. First, a refresh where GetOrderItemSummariesAsync throws. Today IsBusy is set to true, the exception leaves the lambda, IsBusy stays true, and CanAdd, CanCancel, CanCall and CanCopy are never re-announced. With the change, the general error alert appears, an empty array becomes zero groups, and the finally posts IsBusy false with all four notices. Second, an open order whose StartDate is three days ahead and whose cancel the user confirms. Today the request runs with every button enabled. With the change, CanCancel and CanAdd report false for the whole request and report again afterwards.

Tests should pin down several things. After a load that throws, IsBusy is false and change notices have been raised for all four Can names. A load that succeeds raises those notices twice, once entering and once leaving. During an in-flight cancel, CanCancel is false. Declining the cancel prompt raises no Can notices.

@@ -108,20 +108,25 @@
             if (orderHeader == null)
                 return;
 
-            // The load is passed to connectivityService.ExecuteIfConnected. IsBusy is set and
-            // cleared by posting to the main thread around the fetch.
+            // The load is passed to connectivityService.ExecuteIfConnected. The busy state and the
+            // Can flags are posted to the main thread around the fetch, and cleared in a finally
+            // so a failed load never leaves the actions disabled.
             await connectivityService.ExecuteIfConnected(async () =>
-
-            {
-                Device.BeginInvokeOnMainThread(() => IsBusy = true);
-
-                var orderItems = await GetItemsAsync(orderHeader);
-                var itemGroups = GenerateItemGroups(orderItems);
-                // A fresh collection replaces the old one, so the setter's change notice makes
-                // bindings reload the groups.
-                ItemGroups = new ObservableCollection<OrderItemGroup>(itemGroups);
-
-                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            {
+                SetBusy(true);
+
+                try
+                {
+                    var orderItems = await GetItemsAsync(orderHeader);
+                    var itemGroups = GenerateItemGroups(orderItems);
+                    // A fresh collection replaces the old one, so the setter's change notice makes
+                    // bindings reload the groups.
+                    ItemGroups = new ObservableCollection<OrderItemGroup>(itemGroups);
+                }
+                finally
+                {
+                    SetBusy(false);
+                }
             });
         }
 
@@ -141,7 +146,17 @@
             if (orderHeader == null)
                 return new OrderItemSummary[] { };
 
-            OrderItemSummariesResponse response = await apiService.GetOrderItemSummariesAsync(orderHeader.OrderId);
+            OrderItemSummariesResponse response;
+
+            try
+            {
+                response = await apiService.GetOrderItemSummariesAsync(orderHeader.OrderId);
+            }
+            catch (Exception)
+            {
+                await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, TextResources.Alert_Message_Error_General, TextResources.OK);
+                return new OrderItemSummary[] { };
+            }
 
             if (response.Items != null)
             {
@@ -209,17 +224,28 @@
             if (!result)
                 return;
 
-            var response = await apiService.CancelOrderAsync(this.orderHeader.OrderId);
-
-            if (!response.HasErrors)
-            {
-                Analytics.TrackEvent("Cancelled Order");
-                // On success the order page is left.
-                await app.RootPage.Detail.Navigation.PopAsync();
-            }
-            else
-            {
-                await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, TextResources.Alert_Message_Unable_To_Cancel_Order, TextResources.OK);
+            // The actions stay disabled while the request is in flight, so the order can't be
+            // cancelled twice.
+            SetBusy(true);
+
+            try
+            {
+                var response = await apiService.CancelOrderAsync(this.orderHeader.OrderId);
+
+                if (!response.HasErrors)
+                {
+                    Analytics.TrackEvent("Cancelled Order");
+                    // On success the order page is left.
+                    await app.RootPage.Detail.Navigation.PopAsync();
+                }
+                else
+                {
+                    await app.MainPage.DisplayAlert(TextResources.Alert_Title_Error, TextResources.Alert_Message_Unable_To_Cancel_Order, TextResources.OK);
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -243,15 +269,7 @@
                 if (!await App.Current.MainPage.DisplayAlert(TextResources.Alert_Title_Confirm, TextResources.Alert_Message_Copy_Order_Confirmation, TextResources.Yes, TextResources.No))
                     return;
 
-                // The Can flags derive from IsBusy, so each one is raised after IsBusy changes.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = true;
-                    OnPropertyChanged(nameof(CanAdd));
-                    OnPropertyChanged(nameof(CanCancel));
-                    OnPropertyChanged(nameof(CanCall));
-                    OnPropertyChanged(nameof(CanCopy));
-                });
+                SetBusy(true);
 
                 var response = await apiService.CopyOrderAsync(orderHeader.OrderId);
 
@@ -279,15 +297,24 @@
             {
                 // This runs on every path, including declining the confirmation, so the flags are
                 // restored even when nothing was copied.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    IsBusy = false;
-                    OnPropertyChanged(nameof(CanAdd));
-                    OnPropertyChanged(nameof(CanCancel));
-                    OnPropertyChanged(nameof(CanCall));
-                    OnPropertyChanged(nameof(CanCopy));
-                });
-            }
+                SetBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Posts the busy state to the main thread. The Can flags derive from IsBusy, so each one
+        /// is raised after IsBusy changes.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                IsBusy = busy;
+                OnPropertyChanged(nameof(CanAdd));
+                OnPropertyChanged(nameof(CanCancel));
+                OnPropertyChanged(nameof(CanCall));
+                OnPropertyChanged(nameof(CanCopy));
+            });
         }
         #endregion
     }
